ToilGoto spells out the MoveLock handling by hand every time it needs it. Taking the lock on the destination grid is written twice in FindPath, and giving it up is written once in FindPath and again in OnLeaveToil. The two operations are both AddEffect calls that differ only in their trailing arguments, so it is easy to change one copy and miss its twin, which could leave a grid locked. Each operation should be stated in a single place and say which one it is. Walking, locking and unlocking must behave exactly as they do now.

The move lock has a simple life: when movelock is set, the toil puts a MoveLock effect on the destination grid, keeps that grid in lockkey, and gives the effect up before it locks another grid or when the toil is left. The present code expresses this with four separate blocks. Two of them take the lock, one in the branch that builds a one-grid path and one at the end of FindPath after pathIndex is reset. The other two give it up, one near the top of FindPath and one at the start of OnLeaveToil.

The trouble is that both operations go through the same method. Giving up is AddEffect with the grid, the MoveLock kind and 1, while taking is the same call with 0 and false added. Nothing at the call says which is which, so a reader has to infer it from whether lockkey is being set or cleared next to it. With two copies of each, a later adjustment to the arguments has to be made twice, and a mismatch between the pair would probably show up only as a grid that stays locked or is never locked.

I want one method per operation, named after what it does. TakeMoveLock receives the destination key, does nothing when movelock is off, and otherwise stores the key and adds the effect. ReleaseMoveLock does nothing when lockkey is 0, and otherwise makes the three-argument call and clears the field. Each guard moves in with its operation, so the four sites become single calls and none of them can forget the condition.

I considered a single method that releases the old lock and takes the new one together, since FindPath always does both on success. That would change the order of events. Today the release happens right after the destination key is computed, before the path is worked out, and a search that fails afterwards leaves the toil holding no lock. Merging the two would keep the old lock during the search and, on failure, beyond it. The path search may well take MoveLock effects into account, so I leave the release where it is and keep the two operations apart.

Take a toil with movelock set, lockkey 840 and a new destination key of 1205. Under the present lines, FindPath calls AddEffect for 840 with three arguments, sets lockkey to 0, and once a path is settled stores 1205 and calls AddEffect for it with 1, 0, false. With the two methods, the same two calls happen in the same order with the same arguments, and lockkey ends at 1205. When OnLeaveToil then runs, 1205 gets the three-argument call and lockkey goes back to 0, in both versions.

The quiet case matters as much, because most walks probably never ask for a lock. With movelock off and lockkey 0, the present blocks all skip, and the new methods both return at their guard, so no effect call is made. The release must keep depending on lockkey alone and not on movelock: if movelock is turned off while a lock is held, the held grid still has to be given up. I keep that condition exactly as it is.

Nothing outside these places has to change. Both methods are private, the saved fields are untouched, and the fighting jobs that chain SetMoveLock(true) onto their walks keep getting the same locking. The comment in FindPath explaining why the previous lock is released first still holds and stays above the call. The note on TakeMoveLock should state that any earlier lock has to be released beforehand, since the method overwrites lockkey without looking at it.

A test would be most useful if it recorded the effect calls in order. It should pin down that re-pathing from one destination to another releases the first grid before locking the second, that a failed search leaves lockkey at 0, that leaving the toil releases the held grid once, and that a toil without movelock makes no MoveLock call at all. Both ways of succeeding in FindPath, the one-grid path and the searched path, deserve a case.

@@ -340,21 +340,13 @@
             int key = GetActor().map.World.Position2GridKey(pos);
             // The previous lock is released first so that only the current destination grid holds
             // a lock.
-            if(lockkey != 0)
-            {
-                npc.map.Effect.AddEffect(lockkey, g_emMapEffectKind.MoveLock, 1);
-                lockkey = 0;
-            }
+            ReleaseMoveLock();
             // When already at the target grid, using Immediately mode or flying, a one-grid path
             // is used and the npc moves in a straight line.
             if (key == GetActor().Key || Mode == g_emPathEndMode.Immediately || npc.IsFlying)
             {
                 path = new List<int>() { key };
-                if (movelock)
-                {
-                    lockkey = key;
-                    npc.map.Effect.AddEffect(lockkey, g_emMapEffectKind.MoveLock, 1, 0, false);
-                }
+                TakeMoveLock(key);
                 return true;
             }
             // Path cost is considered only for Wisdom-race npcs and never while the world is
@@ -387,12 +379,29 @@
             // its first grid.
             if (!load)
                 pathIndex = 0;
-            if (movelock)
-            {
-                lockkey = key;
-                npc.map.Effect.AddEffect(lockkey, g_emMapEffectKind.MoveLock, 1, 0, false);
-            }
+            TakeMoveLock(key);
             return true;
+        }
+        /// <summary>
+        /// Puts the MoveLock effect on the given grid and remembers it in lockkey; does nothing
+        /// unless movelock is set. Any earlier lock has to be released beforehand.
+        /// </summary>
+        void TakeMoveLock(int key)
+        {
+            if (!movelock)
+                return;
+            lockkey = key;
+            npc.map.Effect.AddEffect(lockkey, g_emMapEffectKind.MoveLock, 1, 0, false);
+        }
+        /// <summary>
+        /// Gives up the lock held through lockkey, if any, whatever movelock says by now.
+        /// </summary>
+        void ReleaseMoveLock()
+        {
+            if (lockkey == 0)
+                return;
+            npc.map.Effect.AddEffect(lockkey, g_emMapEffectKind.MoveLock, 1);
+            lockkey = 0;
         }
 
 
@@ -769,11 +778,7 @@
         /// </summary>
         protected override void OnLeaveToil(KStateQUnit unit)
         {
-            if (lockkey != 0)
-            {
-                npc.map.Effect.AddEffect(lockkey, g_emMapEffectKind.MoveLock, 1);
-                lockkey = 0;
-            }
+            ReleaseMoveLock();
             if (didfly)
             {
                 npc.LeaveFlying();
